The alert configuration page repeats itself. The two constructors that take a backend carry nearly the same set-up code. The values for administrators, recipients and sender appear as bare numbers, once where the mask is unpacked into the check boxes and again where it is packed for saving. A change to either the set-up or the bit layout has to be made twice, and a slip could silently store the wrong alert recipients. Please state each of these once. Existing constructor calls, box visibility and the loaded and saved mask values must stay exactly as they are.

The page has two jobs here: setting itself up from a backend action, and translating that action's integer Alert mask to and from three check boxes. Both are written out more than once. None of it is wrong today, but the copies have to agree, and nothing except careful reading makes them agree.

The constructors come first. The one taking an action and a provider sets the UI culture, fixes the font size, initialises the controls, assigns false to ShowAdministratorsOnly, stores both arguments and loads the mask. The one with the extra boolean does the same in the same order, and the only real difference is that it assigns its parameter to ShowAdministratorsOnly. So the shorter one is simply the longer one called with false, and I want the code to say that by delegating with a constructor initialiser.

The longer constructor in turn repeats the culture, font and initialisation steps that any instance of this page needs. The page also has a parameterless constructor, which PageManager uses, and it should begin with those same three steps; I have to check that before leaning on it. Given that, the longer constructor can delegate to it and keep only what concerns the backend. Order matters: the controls must exist before ShowAdministratorsOnly touches them and before LoadData sets them. A constructor initialiser runs to completion before the body, so that order holds.

A private set-up method called from each constructor would also remove the repetition. I prefer chaining, because it leaves no shared method that could be called a second time on a live page, and because the relation between the overloads becomes visible in their signatures. The signatures themselves do not move. PolicyRowContents passes an action, a provider and a flag, and that call compiles and behaves as before.

One detail in the shorter constructor deserves to survive: its comment explains that visibility goes through the property and not the field, so that the optional boxes are actually updated. That reasoning now belongs beside the assignment in the longer constructor, reworded to cover both showing and hiding. The shorter constructor ends up with an empty body, so a brief remark there says that all three boxes stay visible, which tells the reader what the bare false means.

The second repetition is the bit layout. LoadData tests against 1, 2 and 4, while the OK handler uses an increment for administrators, plus 2 for recipients and plus 4 for sender. The increment is the most awkward of these, since it does not look like setting a bit at all. I name the three bits once as private integer constants, AlertAdministrators, AlertRecipients and AlertSender, and use them in both directions. A flags enum is the obvious alternative, but Alert is exchanged as an int, so an enum would bring casts on both sides for three private values.

In LoadData each bit is handled by an if and an else that assign true and false to the same Checked property. The condition already is the value being assigned, so one assignment per box says everything. I write the comparison as not equal to zero, where the present code asks for greater than zero. For the bits 1, 2 and 4 the two agree on every integer, because masking with one of them yields either zero or that positive bit.

Take a loaded value of 5. Today 5 & 1 is 1, so administrators is checked; 5 & 2 is 0, so recipients is cleared; 5 & 4 is 4, so sender is checked. The new assignments evaluate the same three masks and give true, false, true. A value of 10 checks only recipients both before and after, since the bit worth 8 matches none of the three tests.

Going the other way, I replace the additions with a bitwise or. From a mask of zero, with administrators and sender checked, the present code goes to 1 and then to 5; the new code computes 0 | 1 and then 1 | 4, which is also 5. Addition and or differ only if a bit is already present when it is applied, and each bit is applied at most once in this sequence. I keep the three separate if statements, because they read clearly and each now names the bit it sets. The final write to m_actionBackEnd.Alert is untouched, so the numbers that reach the backend do not change.

A useful test pins the behaviour and not the structure. For every mask from 0 to 7 it would construct the page over an action, check the three Checked values, raise OK after registering, and expect the same number back. It should also build the page through both backend constructors and confirm that the shorter one behaves like the longer one given false, while passing true hides the recipient and sender boxes and leaves their checked state as loaded.

@@ -33,6 +33,12 @@
         /// </summary>
         private autoconfigLib.Action m_actionBackEnd;
 
+        // Bits of the Alert mask, one for each check box. LoadData tests them and
+        // hostEvents_OnOK sets them.
+        private const int AlertAdministrators = 1;
+        private const int AlertRecipients = 2;
+        private const int AlertSender = 4;
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -107,56 +113,33 @@
 
         public AlertConfigurationPage(autoconfigLib.Action actionBackend, 
             IAdminConfigProvider iACP)
-        {
-            System.Threading.Thread.CurrentThread.CurrentUICulture = System.Threading.Thread.CurrentThread.CurrentCulture;
-            Utils.Manipulations.SetFontSize(this);
-            InitializeComponent();
-
-            // Goes through the property rather than the field, so both optional boxes are made
-            // visible explicitly.
-            ShowAdministratorsOnly = false;
+            : this(actionBackend, iACP, false)
+        {
+            // Nothing more to do: all three boxes stay visible.
+        }
+
+        public AlertConfigurationPage(autoconfigLib.Action actionBackend,
+            IAdminConfigProvider iACP, bool bShowAdministrators )
+            : this()
+        {
+            // Goes through the property rather than the field, so both optional boxes are shown
+            // or hidden explicitly.
+            ShowAdministratorsOnly = bShowAdministrators;
 
             m_actionBackEnd = actionBackend;
             iAdminConfigProvider = iACP;
             LoadData(m_actionBackEnd.Alert);
         }
 
-        public AlertConfigurationPage(autoconfigLib.Action actionBackend,
-            IAdminConfigProvider iACP, bool bShowAdministrators )
-        {
-            System.Threading.Thread.CurrentThread.CurrentUICulture = System.Threading.Thread.CurrentThread.CurrentCulture;
-            Utils.Manipulations.SetFontSize(this);
-            InitializeComponent();
-            ShowAdministratorsOnly = bShowAdministrators;
-
-            m_actionBackEnd = actionBackend;
-            iAdminConfigProvider = iACP;
-            LoadData(m_actionBackEnd.Alert);
-        }
-
         /// <summary>
         /// Tests each bit on its own. For example, 5 (1 + 4) checks administrators and sender and
         /// clears recipients. Any bits above 4 are ignored.
         /// </summary>
         private void LoadData(int checkBoxValues)
         {
-            if ((checkBoxValues & 1) > 0)
-            {
-                checkBoxAdministrators.Checked = true;
-            }
-            else { checkBoxAdministrators.Checked = false; }
-
-            if ((checkBoxValues & 2) > 0)
-            {
-                checkBoxRecipients.Checked = true;
-            }
-            else { checkBoxRecipients.Checked = false; }
-
-            if ((checkBoxValues & 4) > 0)
-            {
-                checkBoxSender.Checked = true;
-            }
-            else { checkBoxSender.Checked = false; }
+            checkBoxAdministrators.Checked = (checkBoxValues & AlertAdministrators) != 0;
+            checkBoxRecipients.Checked = (checkBoxValues & AlertRecipients) != 0;
+            checkBoxSender.Checked = (checkBoxValues & AlertSender) != 0;
         }
 
         protected override void OnHelpRequested(HelpEventArgs hevent)
@@ -201,15 +184,15 @@
 
             if (checkBoxAdministrators.Checked)
             {
-                alertCheckBoxValues++;
+                alertCheckBoxValues |= AlertAdministrators;
             }
             if (checkBoxRecipients.Checked)
             {
-                alertCheckBoxValues = alertCheckBoxValues + 2;
+                alertCheckBoxValues |= AlertRecipients;
             }
             if (checkBoxSender.Checked)
             {
-                alertCheckBoxValues = alertCheckBoxValues + 4;
+                alertCheckBoxValues |= AlertSender;
             }
 
             m_actionBackEnd.Alert = alertCheckBoxValues;
